The flow trace and the value readout under the cursor do not agree. The drawn line thins its samples starting from whichever sample happens to come first in the view. So the kept points shift, and the line changes shape, each time the window scrolls by a sample or two. The readout, however, interpolates between samples counted from the start of the segment, so it can report a value that is not on the drawn line.

Separately, when the sample period is not a whole number of milliseconds, the readout can fail to find its samples and comes back empty.

Both should work from the same fixed sample grid for any period.

Two pieces of the class pick the "decimated" samples, and they pick them differently. CalculateData filters a segment's dictionary to the entries whose key lies between BeginTime and EndTime, both inclusive. It then keeps every entry where the position in that filtered list satisfies `i % gapOffset == 0`. The grid it keeps therefore starts at the first sample inside the window. GetValue does something else. It takes `(time - segment.Begin).TotalMilliseconds % step`, with step set to the period times gapOffset. That places its two neighbouring samples on a grid counted from the segment's Begin. The header comment says GetValue interpolates between "the same decimated samples", but that only holds when the window happens to start on a multiple of step from Begin.

Here is a concrete case: a 40 ms period, gapOffset 5, and a window that opens 120 ms after a segment's Begin. CalculateData's first in-window sample is the one at 120 ms. It keeps 120, 320, 520 and so on, up to 920 and 1,120 ms around the one-second mark. GetValue at 1,030 ms gets a remainder of 30. It interpolates between the samples at 1,000 and 1,200 ms, neither of which is drawn. The number in the readout and the line under the cursor are computed from different points. If the user scrolls by one sample, to 160 ms, the drawn grid becomes 160, 360, and so on. Every scroll step redraws the trace from a different subset of the data, so a noisy flow signal visibly wobbles.

The second weakness is how timestamps are made and looked up. SetData stamps each sample by repeatedly calling `addTime.AddMilliseconds(period)`, so sample i's key is the result of i chained additions. GetValue rebuilds the neighbour keys a different way, as `time.AddMilliseconds(-disToBegin)` and `time.AddMilliseconds(step - disToBegin)`, and then indexes the dictionary by exact DateTime. For whole-millisecond periods both routes give identical ticks. For a period such as 3.90625 ms they do not. Each chained addition rounds to a tick, or to a whole millisecond depending on the runtime, so the error grows along the segment. The readout's keys are derived from the cursor time, not from the sample index, so they rarely hit an existing key. The indexer throws KeyNotFoundException, the empty catch swallows it, and GetValue returns null for most of the segment.

One cause underlies both problems: a sample's timestamp depends on how the code arrived at it, not on which sample it is. The fix is to make the sample index the single source of truth. I will add one small private helper that maps a segment's Begin, its period and a sample index to a timestamp: Begin plus index times period, converted to ticks and rounded to the nearest tick with Math.Round. SetData, CalculateData and GetValue will all go through it. A given sample then always has the same key, however the caller reached it.

In SetData, the inner loop keeps a running sample index and stores each value under the helper's timestamp instead of chaining additions. I keep the per-segment Dictionary<DateTime, Int16> deliberately. GetValue still uses its indexer's KeyNotFoundException, through the existing catch, to return null past the last sample. Dictionary.Add still throws when two samples map to one timestamp, for example with a zero period. That is the exception the SetData comment documents, and it stays.

In CalculateData, I walk the segments by position so I can get the matching entry from useTimeList and its period from PeriodDic. I step a sample index from 0 up to the dictionary's count in increments of gapOffset. For each index I compute the timestamp with the helper, keep it only if it lies between BeginTime and EndTime inclusive, as before, and look the value up by that key. The kept samples are now always indices 0, gapOffset, 2·gapOffset and so on from the segment start, whatever the window. This also visits only one sample in gapOffset, where the old code filtered every entry of every segment on each recalculation. The early return for windows outside the 12 to 36 hour span is untouched. The Y value still goes into the point raw for DrawWave to convert, so nothing downstream changes.

I considered a different fix: leave CalculateData alone and shift GetValue to the window-start grid. That would make the readout agree with the drawing, but the wobble on scrolling would remain, and the readout for a given instant would change as the view moved. Anchoring both to the segment start is the only choice where a sample's status as drawn or not drawn is a property of the data, not of the view.

In GetValue, I replace the floating remainder with a whole-step count: `Math.Floor` of the elapsed milliseconds divided by step, as a long. The lower neighbour is that count times gapOffset, and the upper neighbour is the next multiple. Both timestamps come from the helper, and the dictionary lookups use those same variables. Previously the lookup keys were recomputed inline. I move the step count inside the existing try, so any oddity in the division still ends in the same null result. For integer periods this gives exactly the old neighbours. With 40 ms and gapOffset 5, a time 1,030 ms in falls in step 5, so samples 25 and 30 are used, at 1,000 and 1,200 ms, just as the old remainder of 30 gave. I update the example in the comment to describe it this way.

A floating-point point needs checking. When the cursor sits exactly on a sample and the period is fractional, the division may come out a hair below a whole number. The step count then rounds down by one, and the time becomes the upper neighbour instead of the lower. Interpolation at an X equal to the upper neighbour's X still yields that neighbour's value, so the readout is the same either way. For integer periods the division of exact millisecond counts is exact. The helper's product stays far below the range where doubles lose whole ticks: 600 samples at 1,000 ms is 6×10⁹ ticks.

Behaviour that callers rely on today must not move. A flow drawing built with 600 samples of `i % 40` is expected to read "5.0" five seconds in, and "30.0" plus a CSR line at 190 seconds. With whole-millisecond periods, the helper produces the same ticks as the old chained additions, and a time exactly on a decimated sample gives the same neighbours and value. Those readouts stay as they are. The CSR matching, the "f1" formatting, and the null cases for outside the window, windows over 30 minutes, no containing segment and missing neighbours are all untouched.

Some edge cases. With a zero period, SetData still throws on the second sample, as before. The index loop in CalculateData assumes gapOffset is positive, where the old modulo only needed it to be nonzero; it is probably a fixed positive value in the base class. A segment whose last sample is not on the decimated grid still has no drawn point or readout after its last grid sample. That is unchanged, and it is now at least consistent between the two. The header comment's claim about shared samples becomes true, and I add a sentence saying both count from the segment start. I also update the field and SetData comments to say timestamps come from the sample index.

A test should pin down two things. First, with a window starting off-grid, for instance 120 ms into a 40 ms segment with gapOffset 5, the drawn X positions should fall on 200 ms multiples from Begin, and GetValue between two of them should interpolate exactly those points. Second, with a fractional period such as 3.90625 ms, GetValue should return a number rather than null well into the segment.

@@ -4,7 +4,8 @@
  * CSR events come in through the second SetData. SetTime sets the visible window, and
  * CalculateData then turns the samples into decimated screen points. Drawing renders those points
  * with the title, axis, grid and a CSR legend. GetValue interpolates between the same decimated
- * samples and reports any CSR event that covers the time.
+ * samples and reports any CSR event that covers the time. Both count the decimated samples from
+ * each segment's first sample, so the drawn points do not depend on where the window starts.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         /// <summary>
         /// These two lists are parallel by index: useTimeList[i] is a segment's time range and
         /// dataListDict[i] holds its samples keyed by timestamp. GetValue relies on that index
-        /// match.
+        /// match. Every key is produced by SampleTime from the sample's index, so CalculateData
+        /// and GetValue can rebuild the exact key of any sample.
         /// </summary>
         private List<NEsPair<DateTime>> useTimeList = new List<NEsPair<DateTime>>();
         private List<Dictionary<DateTime, Int16>> dataListDict = new List<Dictionary<DateTime, Int16>>();
@@ -72,8 +74,9 @@
         /// dataSource is enumerated dynamically as key/value pairs: a segment range and its
         /// samples. Every key must also be in periodDic, or the lookup throws. A segment's
         /// timestamps start at its Begin and step by its period in milliseconds. For example, with
-        /// a 40 ms period the samples land at Begin, +40 ms, +80 ms and so on. A repeated timestamp
-        /// makes Add throw.
+        /// a 40 ms period the samples land at Begin, +40 ms, +80 ms and so on. Sample i is stamped
+        /// at Begin plus i times the period, rounded to the nearest tick, so a period that is not a
+        /// whole number of milliseconds does not drift. A repeated timestamp makes Add throw.
         /// </summary>
         public override void SetData(object dataSource, Dictionary<NEsPair<DateTime>, double> periodDic, DateTime selectedDate, int type = 0)
         {
@@ -87,12 +90,15 @@
             {
                 this.useTimeList.Add(item.Key);
                 Dictionary<DateTime, Int16> dataList = new Dictionary<DateTime, Int16>();
-                var period = PeriodDic[item.Key];
-                var addTime = item.Key.Begin;
+                double period = PeriodDic[item.Key];
+                DateTime begin = item.Key.Begin;
+                long sampleIndex = 0;
                 foreach (var d in item.Value)
                 {
-                    dataList.Add(addTime, d);
-                    addTime = addTime.AddMilliseconds(period);
+                    // Each timestamp comes from the sample's index rather than from adding the
+                    // period to the previous one, so rounding cannot pile up along the segment.
+                    dataList.Add(SampleTime(begin, period, sampleIndex), d);
+                    sampleIndex++;
                 }
                 dataListDict.Add(dataList);
             }
@@ -177,17 +183,21 @@
                 {
                     return;
                 }
-                foreach (var dataList in dataListDict)
-                {
-                    var list = dataList.Where(f => f.Key >= BeginTime && f.Key <= EndTime).ToList();
-                    List<PointF> tempArray = new List<PointF>(list.Count);
-                    for (int i = 0; i < list.Count(); i++)
-                    {
-                        // Keep every gapOffset-th sample, counted from the first sample inside the
-                        // window, to thin out dense data.
-                        if (i % gapOffset == 0)
+                for (int s = 0; s < dataListDict.Count; s++)
+                {
+                    var dataList = dataListDict[s];
+                    var segment = useTimeList[s];
+                    double period = PeriodDic[segment];
+                    List<PointF> tempArray = new List<PointF>();
+                    // Keep every gapOffset-th sample, counted from the segment's first sample, to
+                    // thin out dense data. This is the same grid GetValue interpolates on, and the
+                    // kept samples do not shift when the window moves.
+                    for (long i = 0; i < dataList.Count; i += gapOffset)
+                    {
+                        DateTime key = SampleTime(segment.Begin, period, i);
+                        if (key >= BeginTime && key <= EndTime)
                         {
-                            tempArray.Add(new PointF(GetXPosition(list[i].Key), list[i].Value));
+                            tempArray.Add(new PointF(GetXPosition(key), dataList[key]));
                         }
                     }
                     pointArrayList.Add(tempArray.ToArray());
@@ -215,21 +225,24 @@
             if (segment != null)
             {
                 int index = this.useTimeList.IndexOf(segment);
-                double step = PeriodDic[segment] * gapOffset;
-                // This finds the two decimated samples around the time. For example, with a 40 ms
-                // period and gapOffset 5 the step is 200 ms. A time 1,030 ms after Begin gives a
-                // remainder of 30, so the samples at 1,000 ms and 1,200 ms are used.
-                var disToBegin = (time - segment.Begin).TotalMilliseconds % step;
+                double period = PeriodDic[segment];
+                double step = period * gapOffset;
                 try
                 {
-                    var yBeginTime = time.AddMilliseconds(-disToBegin);
-                    var yTime = time.AddMilliseconds(step - disToBegin);
+                    // This finds the two decimated samples around the time by counting whole steps
+                    // from the segment's first sample, the same grid CalculateData draws. For
+                    // example, with a 40 ms period and gapOffset 5 the step is 200 ms. A time
+                    // 1,030 ms after Begin falls in step 5, so samples 25 and 30, at 1,000 ms and
+                    // 1,200 ms, are used.
+                    long slot = (long)Math.Floor((time - segment.Begin).TotalMilliseconds / step);
+                    var yBeginTime = SampleTime(segment.Begin, period, slot * gapOffset);
+                    var yTime = SampleTime(segment.Begin, period, (slot + 1) * gapOffset);
 
                     // Indexing the dictionary throws when either timestamp has no sample, for
                     // example past the segment's last sample. The empty catch below then turns
                     // that into a null result.
-                    var yBegin = this.dataListDict[index][time.AddMilliseconds(-disToBegin)];
-                    var yEnd = this.dataListDict[index][time.AddMilliseconds(step - disToBegin)];
+                    var yBegin = this.dataListDict[index][yBeginTime];
+                    var yEnd = this.dataListDict[index][yTime];
 
                     // Interpolate linearly in pixel X between the two samples to get the value at
                     // the exact time.
@@ -274,6 +287,17 @@
                 return null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the timestamp of the sample at the given index in a segment: Begin plus index
+        /// times the period in milliseconds, rounded to the nearest tick. SetData, CalculateData
+        /// and GetValue all go through this, so a sample's key never depends on how the time was
+        /// reached.
+        /// </summary>
+        private static DateTime SampleTime(DateTime begin, double period, long index)
+        {
+            return begin.AddTicks((long)Math.Round(index * period * TimeSpan.TicksPerMillisecond));
         }
 
         /// <summary>
